The query conditions form fills its edits in one long method. Every display name is read from the page parameters at the top, and each is matched to its edit by hand much further down, so a crossed pair is easy to write and hard to spot. Names for conditions that will not be shown are read anyway. Please restructure this so that each condition's parameter and its edit stand together, and so that the version-dependent, always-shown and input-type-dependent conditions are clearly separated. What the form displays must stay exactly the same, including "全部" for unselected conditions.

ShowQueryConditions does two jobs that sit apart from each other. It first copies eight display names out of PageParams into locals such as sfullname, dealbfullname and areafullname, and then hands those locals to ShowName together with the edit each belongs to. To add or check one condition I have to look at two places and trust that the local in between is the right one. All eight locals are strings with very similar names, so the compiler accepts any mix of them.

The likeliest slip is easy to picture. Form.dealbtype takes dealbfullname and Form.btype takes bfullname. If the two were swapped, the code would still build and the form would still look sensible, only with the wrong name against each label. Nor is the order of the reads the order of the writes: efullname is read before kfullname and dfullname, but Form.etype is filled after Form.ktype and Form.dtype. Comparing the two lists by eye therefore does not work line against line.

There is also a smaller awkwardness. sfullname is read for every version, although it is used only when AppUtilsClient.A8VersionList contains AppUtilsClient.CruVer. areafullname is read for every inputType, although it matters only when inputType is "A". Neither read does visible harm, but both hide the fact that these two conditions are special and the other six are not.

My answer is to let the helper do the read. ShowName becomes ShowCondition, which takes the edit and the parameter name, fetches the value with the same empty-string default, and applies the rule that is there today. A condition is then one line, such as ShowCondition(Form.btype, "bfullname"), with the whole pairing in view. The helper can no longer be static, because PageParams belongs to the action instance. It is private, so its new name and signature concern only the calls within this class.

With the locals gone, the rest of the method falls into three groups, and I give each its own method. ShowVersionCondition deals with stype, ShowCommonConditions fills the six edits that are always written, and ShowInputTypeConditions holds the "A" and "S" checks. ShowQueryConditions is left as a short outline that calls them in the order the work is done now. The comments on stype visibility and on inputType move along with the code they explain, and the description at the top of the file has to change as well, since it names ShowName as the route by which every name is written.

I considered a table of parameter names and edits walked by a loop. It would suit the six common conditions, but stype and atype also need IsVisible set under their own conditions, so the table would need extra columns or would cover only part of the form. For six entries, plain calls are as short and easier to search. I also considered keeping ShowName and nesting the GetValue call inside each use, but that repeats the generic call and its default eight times, which is most of the noise I want to be rid of.

One detail of order deserves care. inputType is read without a default, unlike the names. I do not know from this code how GetValue treats a missing key in that form, so I keep the read in ShowQueryConditions ahead of any change to an edit and pass the value to ShowInputTypeConditions. Whatever happens today when inputType is absent then still happens before the form is touched. Reading it inside the last method would be tidier, but it could leave a half-filled form if the call objects.

Take a page opened with pfullname "X", no bfullname, and inputType "A" with areafullname empty. At present the locals hold "X" and empty strings, so Form.ptype shows "X", Form.btype shows "全部", and Form.atype becomes visible and shows "全部". Under the new lines, ShowCondition fetches "X" for Form.ptype and an empty string for Form.btype and Form.atype, and string.IsNullOrEmpty leads to the same three texts. With inputType "B", neither check matches in either arrangement, atype is not touched, and the only difference is that areafullname is no longer fetched.

Callers should notice nothing. QueyConditionsForm casts its Action to QueyConditionsAction, and the class keeps its name and its public surface. The parameter names become string arguments to the helper but are spelled exactly as before, which matters because the pages that open this form presumably pass them by those keys. A misspelled key would quietly show "全部", so I check each of the eight against the present reads.

A test should give every name parameter a distinct value and assert that each edit shows its own, since that is the mistake this layout is meant to prevent. It should also leave each one out and expect "全部", run with the version inside and outside A8VersionList to confirm that stype is left alone in the second case, and try inputType as "A", "S" and some other value. In the last two, atype must keep the visibility the form gives it.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only form that lists the active query conditions from the page parameters, showing
  * "全部" for any condition that was left unset. Initialize runs the base setup and then
- * ShowQueryConditions. That method reads each condition's display name from PageParams and writes
- * it into the matching edit through ShowName. The stype and atype edits are made visible only
+ * ShowQueryConditions, which handles the version-dependent stype edit, the edits that are always
+ * filled and the changes that depend on inputType in turn. ShowCondition reads one display name
+ * from PageParams and writes it to its edit. The stype and atype edits are made visible only
  * under conditions: stype when the current version is in A8VersionList, atype when inputType is
  * "A". An inputType of "S" relabels the etype edit instead. CreateForm loads the form layout from
  * its gaml file.
@@ -28,38 +29,52 @@
         /// </summary>
         private void ShowQueryConditions()
         {
-            string sfullname = PageParams.GetValue<string>("sfullname", "");
-            string pfullname = PageParams.GetValue<string>("pfullname", "");
-            string dealbfullname = PageParams.GetValue<string>("dealbfullname", "");
-            string bfullname = PageParams.GetValue<string>("bfullname", "");
-            string efullname = PageParams.GetValue<string>("efullname", "");
-            string kfullname = PageParams.GetValue<string>("kfullname", "");
-            string dfullname = PageParams.GetValue<string>("dfullname", "");
-            string areafullname = PageParams.GetValue<string>("areafullname", "");
-            // inputType is only compared for equality below: any value other than "A" or "S"
-            // leaves atype hidden and the etype label as the form defines it.
             string inputType = PageParams.GetValue<string>("inputType");
 
+            ShowVersionCondition();
+            ShowCommonConditions();
+            ShowInputTypeConditions(inputType);
+        }
+
+        /// <summary>
+        /// 显示仅部分版本才有的条件
+        /// </summary>
+        private void ShowVersionCondition()
+        {
             // When the current version is not in the list, stype keeps whatever visibility the
             // form gives it and its text is not set.
             if (AppUtilsClient.A8VersionList.Contains(AppUtilsClient.CruVer))
             {
                 Form.stype.IsVisible = true;
-                ShowName(Form.stype, sfullname);
+                ShowCondition(Form.stype, "sfullname");
             }
+        }
 
-            ShowName(Form.ptype, pfullname);
-            ShowName(Form.dealbtype, dealbfullname);
-            ShowName(Form.btype, bfullname);
-            ShowName(Form.ktype, kfullname);
-            ShowName(Form.dtype, dfullname);
-            ShowName(Form.etype, efullname);
+        /// <summary>
+        /// 显示始终存在的条件
+        /// </summary>
+        private void ShowCommonConditions()
+        {
+            ShowCondition(Form.ptype, "pfullname");
+            ShowCondition(Form.dealbtype, "dealbfullname");
+            ShowCondition(Form.btype, "bfullname");
+            ShowCondition(Form.ktype, "kfullname");
+            ShowCondition(Form.dtype, "dfullname");
+            ShowCondition(Form.etype, "efullname");
+        }
 
+        /// <summary>
+        /// 按 inputType 调整并显示相关条件
+        /// </summary>
+        private void ShowInputTypeConditions(string inputType)
+        {
+            // inputType is only compared for equality: any value other than "A" or "S" leaves
+            // atype hidden and the etype label as the form defines it.
             // "A" and "S" are checked separately, so each adds its own change to the form.
             if (inputType == "A")
             {
                 Form.atype.IsVisible = true;
-                ShowName(Form.atype, areafullname);
+                ShowCondition(Form.atype, "areafullname");
             }
 
             if (inputType == "S")
@@ -68,8 +83,13 @@
             }
         }
 
-        private static void ShowName(EditBase edit, string fullname)
+        /// <summary>
+        /// 从页面参数读取条件名称，并显示到对应的编辑框
+        /// </summary>
+        private void ShowCondition(EditBase edit, string paramName)
         {
+            string fullname = PageParams.GetValue<string>(paramName, "");
+
             // Null and empty both count as unselected: "" becomes "全部", while "X" is shown
             // unchanged.
             edit.Text = string.IsNullOrEmpty(fullname) ? "全部" : fullname;
